When the service shuts down, its owner cannot follow the deactivation step. Progress reports from it go to a sink that nobody listens to, and any exception it raises is swallowed without trace, so a clean shutdown and a failed one look the same.

Let whoever builds the shutdown flow optionally receive those progress reports and be told of the exception, before the status becomes Exit. Exit must still be reached when deactivation fails, even if the code being told throws an error itself. Shutdown flows built as they are today must behave exactly as before.

The shutdown flow has two steps: it deactivates the service and then sets the status to Exit. The first step runs under a handler that turns any exception into a normal unit completion, which is what guarantees the second step. That guarantee is right and I want to keep it. What bothers me is that everything the first step has to say is thrown away on the way.

There are two separate losses. DeactivateAsyncThunk hands DeactivateAndResetStateAsync a fresh Progress<ProgressInfo> built with the parameterless constructor, and its own comment admits that the reports go nowhere. IgnoreExceptionHandler receives the exception as x, never looks at it, and returns Some of the builder's Zero. After shutdown the status reads Exit in both the good and the bad case, and nothing in this flow records which one it was.

Take a concrete failure. Suppose deactivation reports progress twice and then throws an InvalidOperationException with the text "state is locked". Under the present lines both reports land in a Progress object without a handler, the handler answers with Zero, and the sequence moves on to Exit. The owner sees Exit and nothing else. With the new lines and both optional arguments supplied, the sink gets the two reports, the observer gets that same exception object, and then Exit is set.

The place to accept these arguments is the constructor of OnShutdownFlow, since that is the only object the owner creates. GraphServerService builds it today as new AsyncClosures.OnShutdownFlow(this), so that one-argument form has to stay and mean what it means now. I keep it and let it chain to a three-argument constructor with None for both options. The service can adopt the longer form later without anything forcing it to.

I use FSharpOption for both arguments because these are F# closure objects living among F# types, and the handler already speaks in FSharpOption for its result. None is represented as null, so a plain comparison with null is enough to test for it. For the observer itself I choose Action<Exception> rather than an FSharpFunc returning Unit, because a C# caller can then pass a lambda without declaring a closure class.

One alternative is to let the exception leave the first step and have the owner catch it. That breaks the main promise of the flow, because the sequence only reaches its second part when the first completes normally. Another is to have the whole flow return a result value instead of Unit, but OnShutdownFlow is an FSharpFunc<Unit, FSharpAsync<Unit>>, and whatever receives it probably depends on that type. An observer on the side leaves both the type and the order alone.

The observer belongs inside IgnoreExceptionHandler, since that is the only point where the exception is in hand before it is discarded. The class has a shared static instance created through the parameterless constructor, and that constructor stays, now chaining to None. The shared instance therefore holds no observer and keeps ignoring silently. When a flow has an observer it gets its own handler object, so one service's observer can never leak into another's shutdown.

The riskiest case is an observer that throws. The handler runs as the catch filter of TryWith, and an exception escaping from a filter is not caught by that same TryWith. It would travel out of the first step, and Exit would be skipped. So the call to the observer sits in its own try block, and whatever it throws is dropped. With an observer that throws an ObjectDisposedException while being told about "state is locked", the handler still returns Some(Zero) and the status still becomes Exit.

Dropping the observer's own error is a deliberate choice and the comment in the catch block says why. There is nobody left to tell at that point, and reaching Exit matters more than reporting a broken reporter. The observer is called synchronously before the handler returns, so a slow one delays Exit by as long as it takes. I accept that, because being told before Exit is the useful order: anyone waiting on the status then finds the failure already delivered.

A caller's progress sink is a little different. If its Report method throws, the exception surfaces inside the deactivation work and probably ends it early. It still passes through the same handler, so Exit is reached, and the failure observer hears of it if there is one. I do not wrap the sink to hide such errors, because deactivation should see the object its caller supplied. The standard Progress<T> posts its callbacks instead of running them inline, so the ordinary choice does not run into this.

Cancellation needs no new rule. F# async treats cancellation as a separate continuation, not as an exception, so TryWith does not call its handler for it. An observer is therefore not told when the shutdown async itself is cancelled, and the handler plays no part in that case today either. An OperationCanceledException that deactivation raises as an ordinary exception does reach the handler, and the observer receives it like any other.

Timing of creation must not move. Today the Progress object and the deactivation async are both made inside the thunk's Invoke, which Delay calls only once the shutdown async runs. I keep the choice of sink in that same method, so building the flow still has no side effects, and without a sink a fresh silent Progress is still made per run. I hold the chosen object as IProgress<ProgressInfo>, so DeactivateAndResetStateAsync must accept the interface; it probably does, but a build has to confirm it.

ExceptionHandledAsync names the shared handler directly in its TryWith call, so it needs a way to carry a different one. I give it a handler field and a second constructor, while the existing constructor picks the shared instance. Typing the field as IgnoreExceptionHandler instead of the general function type is intentional: the class exists so that exceptions never leave the step, and a general filter could return None and break that.

Tests should pin the outcomes that matter. With the one-argument form, a failing deactivation ends in Exit and raises nothing. With an observer, that same failure arrives exactly once, as the same exception object, while the status is not yet Exit. A successful deactivation never calls the observer. An observer that throws does not prevent Exit. Finally, a recording sink receives whatever deactivation reports, and merely constructing or invoking the flow, without starting the async it returns, triggers neither callback.

@@ -2,7 +2,8 @@
  * Builds the service's shutdown async and the request messages for GraphServerService, as F#
  * closure objects. OnShutdownFlow chains two delayed steps. The first runs
  * DeactivateAndResetStateAsync inside a handler that swallows any exception. The second then sets
- * the status to Exit, so Exit is reached even when deactivation fails. Each remaining Flow class
+ * the status to Exit, so Exit is reached even when deactivation fails. A progress sink and a
+ * failure observer can be given to OnShutdownFlow to follow the first step. Each remaining Flow class
  * holds one request's arguments. Given a Reply, it returns the matching GraphServerServiceMessage
  * case carrying those arguments and that reply.
  */
@@ -77,7 +78,18 @@
     internal sealed partial class DeactivateAsyncThunk : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
         public GraphServerService @this;
-        internal DeactivateAsyncThunk(GraphServerService @this) { this.@this = @this; }
+        public FSharpOption<IProgress<ProgressInfo>> progress;
+
+        internal DeactivateAsyncThunk(GraphServerService @this)
+            : this(@this, FSharpOption<IProgress<ProgressInfo>>.None)
+        {
+        }
+
+        internal DeactivateAsyncThunk(GraphServerService @this, FSharpOption<IProgress<ProgressInfo>> progress)
+        {
+            this.@this = @this;
+            this.progress = progress;
+        }
 
         /// <summary>
         /// Invoked by the builder's Delay only when the shutdown async actually runs, so the
@@ -85,28 +97,61 @@
         /// </summary>
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
-            // A Progress<ProgressInfo> made with the parameterless constructor has no handler, and
-            // nothing here subscribes to its event, so progress reports from deactivation go
-            // nowhere.
-            FSharpAsync<Unit> deactivate = this.@this.DeactivateAndResetStateAsync(new Progress<ProgressInfo>());
+            // Without a caller's sink, a Progress<ProgressInfo> made with the parameterless
+            // constructor is used. It has no handler, and nothing here subscribes to its event, so
+            // progress reports from deactivation then go nowhere.
+            IProgress<ProgressInfo> sink = progress != null ? progress.Value : new Progress<ProgressInfo>();
+            FSharpAsync<Unit> deactivate = this.@this.DeactivateAndResetStateAsync(sink);
             return AsyncPrimitives.MakeAsync<Unit>(new AsyncBindContinuation(deactivate));
         }
     }
 
     /// <summary>
     /// Catch filter for TryWith that returns Some for every exception, marking each one as handled.
-    /// Returning None would let it propagate.
+    /// Returning None would let it propagate. If an observer is given, it is told of the exception
+    /// before the exception is dropped.
     /// </summary>
     [Serializable]
     internal sealed class IgnoreExceptionHandler : FSharpFunc<Exception, FSharpOption<FSharpAsync<Unit>>>
     {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpOption<Action<Exception>> failureObserver;
+
         [DebuggerNonUserCode]
         internal IgnoreExceptionHandler()
-        {
+            : this(FSharpOption<Action<Exception>>.None)
+        {
+        }
+
+        [DebuggerNonUserCode]
+        internal IgnoreExceptionHandler(FSharpOption<Action<Exception>> failureObserver)
+        {
+            this.failureObserver = failureObserver;
+        }
+
+        private void NotifyObserver(Exception x)
+        {
+            // None is represented as null.
+            if (failureObserver == null)
+            {
+                return;
+            }
+
+            try
+            {
+                failureObserver.Value.Invoke(x);
+            }
+            catch (Exception)
+            {
+                // An exception leaving this filter would escape TryWith and skip the steps that
+                // follow, so a failing observer is ignored as well.
+            }
         }
 
         public override FSharpOption<FSharpAsync<Unit>> Invoke(Exception x)
         {
+            NotifyObserver(x);
+
             // The replacement async is the builder's Zero, so a failed computation ends as a plain
             // unit completion.
             return FSharpOption<FSharpAsync<Unit>>.Some(ExtraTopLevelOperators.DefaultAsyncBuilder.Zero());
@@ -125,15 +170,25 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public FSharpAsync<Unit> computation;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public IgnoreExceptionHandler handler;
+
         [DebuggerNonUserCode]
         internal ExceptionHandledAsync(FSharpAsync<Unit> computation)
+            : this(computation, IgnoreExceptionHandler.IgnoreExceptionInstance)
+        {
+        }
+
+        [DebuggerNonUserCode]
+        internal ExceptionHandledAsync(FSharpAsync<Unit> computation, IgnoreExceptionHandler handler)
         {
             this.computation = computation;
+            this.handler = handler;
         }
 
         public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
         {
-            return AsyncPrimitives.TryWith<Unit>(ctxt, computation, IgnoreExceptionHandler.IgnoreExceptionInstance);
+            return AsyncPrimitives.TryWith<Unit>(ctxt, computation, handler);
         }
     }
 
@@ -206,7 +261,24 @@
     internal sealed class OnShutdownFlow : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
         public GraphServerService @this;
-        internal OnShutdownFlow(GraphServerService @this) { this.@this = @this; }
+        public FSharpOption<IProgress<ProgressInfo>> progress;
+        public FSharpOption<Action<Exception>> failureObserver;
+
+        internal OnShutdownFlow(GraphServerService @this)
+            : this(@this, FSharpOption<IProgress<ProgressInfo>>.None, FSharpOption<Action<Exception>>.None)
+        {
+        }
+
+        /// <summary>
+        /// progress receives the reports of the deactivation step. failureObserver is called with
+        /// the exception if that step fails, before the status becomes Exit.
+        /// </summary>
+        internal OnShutdownFlow(GraphServerService @this, FSharpOption<IProgress<ProgressInfo>> progress, FSharpOption<Action<Exception>> failureObserver)
+        {
+            this.@this = @this;
+            this.progress = progress;
+            this.failureObserver = failureObserver;
+        }
 
         /// <summary>
         /// The result runs deactivate, swallows its errors, then sets Exit. Each invocation builds
@@ -218,9 +290,10 @@
 
             // Delay defers the call to DeactivateAndResetStateAsync until the returned async is
             // started.
-            FSharpAsync<Unit> deactivate = builder.Delay<Unit>(new DeactivateAsyncThunk(this.@this));
+            FSharpAsync<Unit> deactivate = builder.Delay<Unit>(new DeactivateAsyncThunk(this.@this, progress));
             // Without this wrapper, an exception from deactivation would skip the Exit step below.
-            FSharpAsync<Unit> safeDeactivate = AsyncPrimitives.MakeAsync<Unit>(new ExceptionHandledAsync(deactivate));
+            var handler = new IgnoreExceptionHandler(failureObserver);
+            FSharpAsync<Unit> safeDeactivate = AsyncPrimitives.MakeAsync<Unit>(new ExceptionHandledAsync(deactivate, handler));
 
             FSharpAsync<Unit> markExit = builder.Delay<Unit>(new SetStatusExit(this.@this));
             FSharpFunc<Unit, FSharpAsync<Unit>> thenMarkExit = new ReturnComputation3(markExit);
